The UMAC/UMC import and encryption calls lose the secret when a caller passes both an explicit secret and an environment variable name. Today the import then runs with no secret at all. The encryption refuses with "No secret provided", even though a secret was handed over. A caller that fills both parameters, for example from a config that always names a fallback variable, gets silently wrong or failed results. A non-empty secret passed directly should always be used. The environment variable should only be consulted when no secret is given. Both methods should follow this same rule.

ImportUmacUmcConfig and EncryptUmacUmcConfig each work out an effective secret from two optional inputs: a literal secret and the name of an environment variable. Both do it with the same two independent if blocks. The first fires only when secret is empty and a variable name is present, and reads the variable. The second fires only when secret is non-empty and the variable name is empty, and takes the literal. Nothing handles the case where both are non-empty. Neither condition holds, so effectiveSecret keeps its initial null.

The doc comment on ImportUmacUmcConfig even spells this out: with both given, the secret stays null and the import still runs with it. This is not a deliberate policy. It is the gap between two conditions that were each written to exclude the other case. Supplying more information makes the call worse than supplying less. The literal secret is a value the caller explicitly chose, and throwing it away cannot be what anyone wants.

Here is a concrete import call: secret "abc", secretEnvValueName "UMAC_SECRET", and that variable set to "xyz". Today neither block runs. UmcUmacHelper.Import receives a null secret, and the method probably returns Success or Error depending on whether the file happens to need one. With the new rule, "abc" is used and "Set secret..." is logged. For encryption with the same arguments, the present code reaches the null check and throws OpennessAccessException "No secret provided". The new code passes "abc" to CryptoHelper.EncryptConfig and returns its result.

I have to choose which input wins when both are present. One option is to prefer the environment variable, but the variable name reads as a fallback for callers who do not want the secret on a command line or in code. A literal handed to the method directly is the more deliberate choice. A second option is to reject the combination as conflicting. ImportUmacUmcConfig turns every exception into ReturnCode.Error anyway, so that would only replace one silent failure with another, and rejecting a call that carries a usable secret helps nobody. So a non-empty secret wins, and the variable is read only when secret is empty and a name is given.

The two methods carry identical copies of this logic. If I fix them separately, they can drift apart again. I will pull the resolution into one private helper that both call. It returns the literal when it is non-empty. Otherwise it returns null when no variable name is given, and otherwise it reads the variable, logging "No value found in" and returning null when the variable is empty. The log messages keep their current texts, so the log looks the same in every case that works today. The both-given case now logs "Set secret..." where it logged nothing before.

Existing cases must not change. Secret given and no name: the literal is used, as before. Secret empty and name given: the variable is read. An unset or empty variable gives null and the error log, as before. Both empty: null, and nothing is logged. Encryption with a null result still throws "No secret provided" before the path checks, and import still proceeds with null. Only the both-given combination changes. One nuance: the literal check uses IsNullOrEmpty, so a whitespace-only secret counts as present. That matches the current second condition, and I keep it.

The helper's position in the try blocks does not matter for exceptions. Environment.GetEnvironmentVariable throws only for a null name, and the helper never passes one. In ImportUmacUmcConfig the call stays inside the try, so any surprise would still become ReturnCode.Error. In EncryptUmacUmcConfig the catch filter only wraps engineering exceptions, and nothing the helper does raises those.

Two doc comments need to follow. The ImportUmacUmcConfig summary currently states the broken behaviour as fact, so it has to say instead that a non-empty secret is used even alongside a variable name, and that only a missing secret leads to a null. The EncryptUmacUmcConfig summary refers to "the same rules" as the import. That stays correct, but I will name the precedence there too, so nobody reading only that method assumes the old exclusion still applies. The inline remark in the import about the second branch being unreachable after an environment hit disappears together with the blocks it described.

Tests should pin down the full matrix for both methods. Literal only gives the literal. Name only with the variable set gives the variable's value. Name only with the variable empty gives null: import proceeds and encryption throws "No secret provided". Neither gives the same null outcomes. Both given gives the literal, and the variable value must not be used even when it is set. For encryption, the clearest check is that a call with both inputs no longer throws and yields what CryptoHelper.EncryptConfig yields for the literal.

Callers relying on the old behaviour would have to be passing a secret they expected to be ignored, which is implausible. The public signatures, default parameter values and return types stay unchanged. ImportUmacUmcConfig still never throws, and ExportUmacUmcConfig does not deal with secrets at all, so it is unaffected.

@@ -848,36 +848,16 @@
 		}
 
 		/// <summary>
-		/// Resolves the secret first. The environment variable is read only when secret is empty,
-		/// and secret is used only when no variable name is given. With both given, the secret
-		/// stays null and the import still runs with it.
+		/// Resolves the secret first. A non-empty secret is used as given, even when a variable
+		/// name is also passed; the environment variable is read only when secret is empty. When
+		/// neither yields a value, the import still runs with a null secret.
 		/// </summary>
 		public ReturnCode ImportUmacUmcConfig(string importFilePath, string secret = null, string secretEnvValueName = null)
 		{
 			ReturnCode returnCode = ReturnCode.Error;
 			try
 			{
-				string effectiveSecret = null;
-				if (string.IsNullOrEmpty(secret) && !string.IsNullOrEmpty(secretEnvValueName))
-				{
-					_log.Info("Read secret from environment variable: " + secretEnvValueName);
-					string environmentVariable = Environment.GetEnvironmentVariable(secretEnvValueName);
-					if (string.IsNullOrEmpty(environmentVariable))
-					{
-						_log.Error("No value found in " + secretEnvValueName);
-					}
-					else
-					{
-						effectiveSecret = environmentVariable;
-					}
-				}
-				// When the environment variable supplied a value, this branch cannot apply,
-				// because it requires an empty variable name.
-				if (!string.IsNullOrEmpty(secret) && string.IsNullOrEmpty(secretEnvValueName))
-				{
-					_log.Info("Set secret...");
-					effectiveSecret = secret;
-				}
+				string effectiveSecret = ResolveSecret(secret, secretEnvValueName);
 				if (string.IsNullOrWhiteSpace(importFilePath))
 				{
 					throw new ArgumentNullException("importFilePath");
@@ -947,8 +927,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the secret with the same rules as ImportUmacUmcConfig, but a missing secret
-		/// fails the call instead of proceeding. The result is whatever CryptoHelper.EncryptConfig
+		/// Resolves the secret with the same rules as ImportUmacUmcConfig, where a non-empty secret
+		/// takes precedence over the variable name, but a missing secret fails the call instead of
+		/// proceeding. The result is whatever CryptoHelper.EncryptConfig
 		/// returns for the file and the secret.
 		/// </summary>
 		public string EncryptUmacUmcConfig(string umacConfigPath, string secret, string secretEnvValueName)
@@ -956,25 +937,7 @@
 			string result = null;
 			try
 			{
-				string effectiveSecret = null;
-				if (string.IsNullOrEmpty(secret) && !string.IsNullOrEmpty(secretEnvValueName))
-				{
-					_log.Info("Read secret from environment variable: " + secretEnvValueName);
-					string environmentVariable = Environment.GetEnvironmentVariable(secretEnvValueName);
-					if (string.IsNullOrEmpty(environmentVariable))
-					{
-						_log.Error("No value found in " + secretEnvValueName);
-					}
-					else
-					{
-						effectiveSecret = environmentVariable;
-					}
-				}
-				if (!string.IsNullOrEmpty(secret) && string.IsNullOrEmpty(secretEnvValueName))
-				{
-					_log.Info("Set secret...");
-					effectiveSecret = secret;
-				}
+				string effectiveSecret = ResolveSecret(secret, secretEnvValueName);
 				// The secret is checked before the path, so a missing secret is reported even when
 				// the path is also empty or points nowhere.
 				if (effectiveSecret == null)
@@ -1003,6 +966,32 @@
 				throw accessException;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the secret for the UMAC methods. A non-empty secret is used as given, whether or
+		/// not a variable name is also passed. Only when secret is empty is the named environment
+		/// variable read. Returns null when neither yields a value.
+		/// </summary>
+		private string ResolveSecret(string secret, string secretEnvValueName)
+		{
+			if (!string.IsNullOrEmpty(secret))
+			{
+				_log.Info("Set secret...");
+				return secret;
+			}
+			if (string.IsNullOrEmpty(secretEnvValueName))
+			{
+				return null;
+			}
+			_log.Info("Read secret from environment variable: " + secretEnvValueName);
+			string environmentVariable = Environment.GetEnvironmentVariable(secretEnvValueName);
+			if (string.IsNullOrEmpty(environmentVariable))
+			{
+				_log.Error("No value found in " + secretEnvValueName);
+				return null;
+			}
+			return environmentVariable;
 		}
 
 		/// <summary>
